When the mouse-over highlight test fails after the pointer has moved to the second point or off the points, the only saved picture shows the first hover, so it says nothing about the failure. Every stage the test checks should leave its own picture to inspect.

The highlight test moves the mouse over point 3, then point 1, then to a spot forty pixels right of and below point 1, and redraws the chart each time. Only the first of those bitmaps is written to the temp folder, as highlight.png. The other two are counted for red pixels and then lost. The pixel assertions themselves report little: a failed Count comparison gives a number or a false, not where the red ended up.

That makes the saved file misleading as well as incomplete. Suppose the highlight fails to leave point 3 when the mouse goes to point 1. The check that around1 holds some red fails with a bare false, and highlight.png shows red at point 3, which was correct for the earlier stage. With the new lines, highlight-moved.png holds the very bitmap that was counted. Likewise, if red stays at point 1 after the mouse leaves, highlight-cleared.png shows it.

I put drawing and saving together in one small helper, DrawAndSave, rather than repeating the long Path.Combine call after each draw. A stage then cannot easily be drawn without being saved. Longer assertion messages would be the other route, but a count with a rectangle still does not show a misplaced or half-erased symbol, and a picture does. The save has to come before the assertions, since a failing assertion ends the test, and returning the bitmap from the helper gives that order by itself.

The first picture keeps the name highlight.png, so anyone used to opening it finds the same thing. The names are fixed, so each run overwrites the last one's files instead of piling up. The price is that a run failing at the first stage leaves any later pictures from a previous run in place, so their timestamps matter. All the checks, including the 3, 1, -1 event sequence, stay as they are, and no further test is needed.

@@ -172,26 +172,36 @@
 			Rectangle around3 = new Rectangle(p3.X - 3, p3.Y - 3, 7, 7);
 
 			chart.MoveTo(p3);
-			Bitmap bitmap = ControlTests.Draw(chart);
-			bitmap.Save(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "highlight.png"));
+			Bitmap bitmap = DrawAndSave(chart, "highlight.png");
 			Assert.Equal(3, highlight.PointIndex);
 			Assert.True(ControlTests.Count(bitmap, around3, Color.Red) > 0);
 			Assert.Equal(0, ControlTests.Count(bitmap, around1, Color.Red));
 
 			chart.MoveTo(p1);
-			bitmap = ControlTests.Draw(chart);
+			bitmap = DrawAndSave(chart, "highlight-moved.png");
 			Assert.True(ControlTests.Count(bitmap, around1, Color.Red) > 0);
 			Assert.Equal(0, ControlTests.Count(bitmap, around3, Color.Red));
 
 			// Forty pixels right of and below point 1, away from the points, so the highlight
 			// clears to index -1.
 			chart.MoveTo(new Point(p1.X + 40, p1.Y + 40));
-			bitmap = ControlTests.Draw(chart);
+			bitmap = DrawAndSave(chart, "highlight-cleared.png");
 			Assert.Equal(-1, highlight.PointIndex);
 			Assert.Equal(0, ControlTests.Count(bitmap, around1, Color.Red));
 			// HighlightChanged fires once per change of the highlighted point: 3, then 1, then -1
 			// on leaving.
 			Assert.Equal(new object[] { 3, 1, -1 }, events.ToArray());
 		}
+
+		/// <summary>
+		/// Draws the chart and keeps the picture in the temp folder, so that a failed pixel check
+		/// can be compared with the very bitmap it counted. A later run overwrites the file.
+		/// </summary>
+		private static Bitmap DrawAndSave(MouseChart chart, string fileName)
+		{
+			Bitmap bitmap = ControlTests.Draw(chart);
+			bitmap.Save(System.IO.Path.Combine(System.IO.Path.GetTempPath(), fileName));
+			return bitmap;
+		}
 	}
 }
